The plan summary report lets users pick from/to dates for expiry, invoice and last check-in. If a "from" date is later than its "to" date, the search still runs. The grid then most likely comes back empty, which looks exactly like "no plans match". Users have no way to tell they just entered the range the wrong way round.

A search with any reversed range should be refused. The user should get one warning that names every reversed range with its dates, and the grid should keep its current rows. Open or same-day ranges must search as they do today.

Today RefreshData reads the four text boxes and the six date editors and hands everything straight to aMainGrid.LoadPlanSummary. GetDate turns an empty editor into null, which leaves that bound open. A set editor becomes its date with the time part dropped. Nothing compares a lower bound with its upper bound. If a user sets aExpFrom to 31 March 2024 and aExpTo to 1 March 2024, LoadPlanSummary receives exactly those two values. The query behind it probably applies them as "on or after from" and "on or before to", so no plan can match. The grid is cleared and shows nothing. The screen gives no sign that the filter itself was impossible, and that is the weakness.

The check belongs in RefreshData and not only in ASearch_Click. The Search button, Enter in a text box (OnKeyDown calls aSearch.PerformClick) and ShowEditForm's first load all go through RefreshData. Putting the check there covers every route at once. RefreshData stays void and public, because it is called from outside the class. When a range is reversed it simply returns without loading. The grid therefore keeps the rows of the last good search, which fits how ClearData already treats the grid: filters change, rows stay until a real search.

One option is to swap the bounds silently and search anyway. I reject it. The user may have mistyped only one of the two dates, and quietly changing the filter would show results for a range nobody asked for. Another option is to stop at the first reversed pair and warn about that alone. That makes someone with two bad ranges fix them one dialog at a time. So I walk all three pairs, collect a line for each reversed one, and show a single warning. The focus then moves to the "from" editor of the first reversed pair, so the user can correct it at once.

The comparison sits in a small static helper that takes a from and a to editor. It reuses GetDate, so the rules for "empty" and "time dropped" are the same ones the search already uses. A pair counts as reversed only when both values are non-null and from is strictly greater than to. This keeps three cases working as before. First, a half-open range, such as only aInvFrom set, passes because one side is null. Second, a same-day range, such as 1 March to 1 March, passes because equal dates are not greater. Third, a search with every date empty passes, so ShowEditForm's initial RefreshData on a fresh control never raises a warning.

The three pairs are walked with an explicit Tuple<DateEdit, DateEdit, string> for each, rather than Tuple.Create. The editors may well be declared as some DateEdit subclass. Inferred tuples would then carry that subclass type and would not convert in the loop. The explicit type avoids this, and ClearData already treats these fields as DateEdit in the same way. The labels are "Expiry date", "Invoice date" and "Last check-in date", matching the three pairs RefreshData passes in that order. Each line in the warning gives both dates in the short date format, so the user sees exactly what was typed. The lines are gathered in a StringBuilder, which needs a new System.Text import. The warning uses XtraMessageBox from DevExpress.XtraEditors, which the file already imports. Its caption is the same text ShowEditForm gives the dialog.

Take the example again, with the expiry range 31 March to 1 March. Today the grid is reloaded and comes back empty. With the check, a warning appears with one line for "Expiry date" saying 31 March is after 1 March. The grid is untouched and aExpFrom has the focus. Now suppose the invoice range is also reversed, for example 10 May to 2 May. The same single warning then has two lines, and the focus still goes to aExpFrom because the expiry pair is checked first. If the user sets expiry from 1 March to 31 March, nothing is reversed and LoadPlanSummary receives the same arguments it would receive today.

For callers, the outward change is only this: RefreshData may show a dialog and skip the load when a range is reversed. A new control has all date editors empty. A test that builds the report, calls RefreshData and then ClearData therefore never hits the check. It behaves as before and is not blocked by a message box. Calling Focus on an editor that has no window handle yet, as in such a test, simply does nothing, so the check is safe there too.

The header comment at the top describes RefreshData as passing the filters straight to LoadPlanSummary. That is no longer the whole story, so I reword it to say that reversed ranges are refused first and the grid is left as it is. The class summary also gets a sentence saying a wrong-way-round range is refused with a warning. The comments in OnKeyDown and ClearData stay true as written. Enter still triggers the search path, and Clear still only blanks the filters.

A test should cover four things. First, a reversed pair in each of the three ranges is detected. Second, a same-day pair and a half-open pair are not flagged. Third, when everything is empty, RefreshData loads exactly as it does now. Fourth, when a range is reversed, LoadPlanSummary is not called and the grid's rows stay. The message box would block an automated run, so the detection helper is the natural point to test directly. The dialog path is better checked by hand from the report menu.

@@ -1,12 +1,14 @@
 /*
  * Plan summary search screen over a PlanGrid. The constructor sets up the grid and restores column
- * widths saved under "report_plansum". RefreshData passes the four text filters and six date
- * bounds to LoadPlanSummary. Search, or Enter in a text box, reloads the grid, while Clear only
- * blanks the filters. ShowEditForm loads once with empty filters and shows a maximized dialog that
- * can export to Excel.
+ * widths saved under "report_plansum". RefreshData first refuses any date range whose lower
+ * bound falls after its upper one, warning about each such range and leaving the grid as it is;
+ * otherwise it passes the four text filters and six date bounds to LoadPlanSummary. Search, or
+ * Enter in a text box, reloads the grid, while Clear only blanks the filters. ShowEditForm loads
+ * once with empty filters and shows a maximized dialog that can export to Excel.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using memdb.controls;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Plan items with their count, booked, attended, absent, remain and last check-in, searched
-    /// by member, plan code and expiry, invoice and last check-in dates.
+    /// by member, plan code and expiry, invoice and last check-in dates. A date range given the
+    /// wrong way round is refused with a warning rather than searched.
     /// </summary>
     public partial class PlanSummaryReport : UserControl
     {
@@ -38,6 +41,42 @@
             return pEdit.DateTime.Date;
         }
 
+        /// <summary>
+        /// True when both bounds of a range are set and the lower one falls after the upper one.
+        /// Such a range can match no row. An open or same-day range is not reversed.
+        /// </summary>
+        private static bool IsReversed(DateEdit pFrom, DateEdit pTo)
+        {
+            DateTime? _From = GetDate(pFrom);
+            DateTime? _To = GetDate(pTo);
+            return _From != null && _To != null && _From.Value > _To.Value;
+        }
+
+        /// <summary>
+        /// Names every reversed date range in one warning and moves the focus to the lower bound
+        /// of the first of them. Returns false when the search should not run.
+        /// </summary>
+        private bool CheckDateRanges()
+        {
+            StringBuilder _Message = new StringBuilder();
+            DateEdit _First = null;
+            foreach (Tuple<DateEdit, DateEdit, string> _Range in new[]
+            {
+                new Tuple<DateEdit, DateEdit, string>(aExpFrom, aExpTo, "Expiry date"),
+                new Tuple<DateEdit, DateEdit, string>(aInvFrom, aInvTo, "Invoice date"),
+                new Tuple<DateEdit, DateEdit, string>(aLastFrom, aLastTo, "Last check-in date")
+            })
+            {
+                if (!IsReversed(_Range.Item1, _Range.Item2)) continue;
+                if (_First == null) _First = _Range.Item1;
+                _Message.AppendLine(_Range.Item3 + ": " + GetDate(_Range.Item1).Value.ToString("d") + " is after " + GetDate(_Range.Item2).Value.ToString("d") + ".");
+            }
+            if (_First == null) return true;
+            XtraMessageBox.Show("These date ranges end before they start:" + Environment.NewLine + _Message.ToString(), "Plan Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _First.Focus();
+            return false;
+        }
+
         public void ClearData()
         {
             // Only the filters are reset; the grid keeps its rows until the next search.
@@ -47,6 +86,9 @@
 
         public void RefreshData()
         {
+            // A reversed range is refused before loading, so the grid keeps the rows of the last
+            // search instead of coming back empty as if nothing matched.
+            if (!CheckDateRanges()) return;
             aMainGrid.LoadPlanSummary(aLogin.Text, aTel.Text, aName.Text, aPlanCode.Text, GetDate(aExpFrom), GetDate(aExpTo), GetDate(aInvFrom), GetDate(aInvTo), GetDate(aLastFrom), GetDate(aLastTo));
         }
 
